A listing's three single tags each tell the view whether to show, but its tag list does not. A page that binds the list cannot hide the tag area when a listing has no tags. Let views bind the list's visibility and have it update whenever a list is assigned.

The class already follows a clear pattern for values that depend on others: Tag1Visible to Tag3Visible follow Tag1 to Tag3, and those setters raise the computed names so bound views re-read them. TagList is left out of that pattern. Its setter stores the list and raises only its own name, so a layout that shows the list has no boolean for its IsVisible binding. MeHousePageModel fills TagList straight from communityTag, which may well be null or empty for some listings.

I want a computed TagListVisible that is true when the list is non-null and has at least one item. A stored flag would be the other option, but then every page model that assigns TagList would have to remember to set it as well, and the two could disagree. A converter in each view would repeat the same test wherever the list is bound. Computing it next to TagList keeps the rule in one place. Since the property has no setter, the TagList setter has to raise its name. I do that after the field is updated, so the getter sees the new list.

Take a listing whose TagList goes from null to a list of two tags. At present the only notification is for TagList, and nothing says that the tag area should appear. With the change, TagListVisible is raised too and reads true. Going from null to an empty list also raises both names, because the references differ, but TagListVisible stays false and the area remains hidden.

The limit is in-place changes. The setter only reacts to a different list instance, so adding an item to the current list raises nothing, even though the getter would return the new answer if it were read again. I leave that as it is and say so in the property's comment. The summary at the top should also include the new dependency. A test should pin down null, empty and filled lists, and check that assigning a new list raises both names while reassigning the same one raises neither.

@@ -2,10 +2,10 @@
  * Holds the display data for one second-hand property listing as bindable properties for
  * Xamarin.Forms views. Each setter compares the old and new value and calls OnPropertyChanged only
  * on a real change: ordinal comparison for strings, Equals for reference types. Some values are
- * computed rather than stored. ProjectTypeColor follows ProjectType, and Tag1Visible to
- * Tag3Visible follow Tag1 to Tag3, so those setters also raise the computed names and bound views
- * re-read them. Tag colours are constants, and DetailCommand is assigned from outside rather than
- * created here.
+ * computed rather than stored. ProjectTypeColor follows ProjectType, Tag1Visible to Tag3Visible
+ * follow Tag1 to Tag3, and TagListVisible follows TagList, so those setters also raise the
+ * computed names and bound views re-read them. Tag colours are constants, and DetailCommand is
+ * assigned from outside rather than created here.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +196,22 @@
                 // notifies.
                 if (Equals(_TagList, value)) return;
                 _TagList = value;
+                OnPropertyChanged(nameof(TagListVisible));
                 OnPropertyChanged(nameof(TagList));
+            }
+        }
+
+        /// <summary>
+        /// True when TagList holds at least one item. Raised only when a different list is
+        /// assigned, so adding items to the current list does not refresh bound views.
+        /// </summary>
+        public bool TagListVisible
+        {
+            get
+            {
+                if (TagList != null && TagList.Count > 0)
+                    return true;
+                return false;
             }
         }
 
